Pie chart slices can only be labelled with their raw value, formatted with the value format from the display settings. People read a pie to see how much of the whole each category takes up, and today they have to add up the values and divide by hand. Let the view model's user choose whether slice labels show the value, the share of the whole as a percentage, or both, and switch while the chart is on screen. Very small slices must not read as zero percent. Charts that do not ask for this keep today's labels.

The need shows in how a slice gets its label. Each series takes `PointLabel` as its `DataLabelsFormatter`, and `PointLabel` does one thing: it turns `point.Coordinate.PrimaryValue` into text with `DisplaySettings.ValueFormatString`. The label is therefore the value and nothing more, and nothing in that formatter knows about the other slices.

For a pie that is an odd gap, because the angle of a slice already stands for a proportion while the text beside it does not say which. With slices of 30 and 10 and a value format of F2, the labels read 30.00 and 10.00. The reader has to sum to 40 and divide to learn that the first is three quarters. That is easy with two slices and tedious with a dozen.

Some people want the value, some the share, and some both, so a plain on/off switch leaves one group out. Labels also compete for room, which makes a share-only label useful in its own right. I settle on a three-way choice, an enum called `PieLabelContent`, held in a `SliceLabelContent` property that a view can bind to. A control for it in the user interface is separate work.

The default is `Value`. I know that the charts view model builds this class with just the provider and the display settings, so the constructor keeps its two parameters and that call still gets the labels it gets now. Since `Value` is the first member of the enum, even an uninitialised field means today's behaviour, though I still write the initial value out for the reader.

One tempting route is to put the percentage into the value format string, since `PointLabel` already reads it at draw time. That cannot work: a format string only sees the number it formats, and a percent sign in it multiplies the raw value by a hundred instead of relating it to the total. The whole has to come from somewhere else.

Another route is to rewrite `PointLabel` itself and keep the total in a field. I prefer not to. `PointLabel` is assigned here but probably declared in the base class, so other code may rely on it yielding the plain value. A shared field also has a timing problem: while new series are being built, the ones still on screen could be drawn against the new total and briefly show wrong percentages.

So each rebuild works out its own total in a local `total` before the category loop, and the formatter on each series captures it. The series and the total it is measured against then always belong together. The formatter still calls `PointLabel` for the value text, which means a changed `ValueFormatString` keeps applying to that part exactly as the constructor comment promises. I extend that comment to say the share is added elsewhere.

The total comes from `GetSliceTotal`, which walks the categories by index rather than all the values. That matches the slices the loop creates, so a surplus value with no category cannot inflate the whole. I read each entry into a `double?`, because `ObservableValue` accepts a nullable number and an entry might be missing. Comparing a null with zero gives false, so a missing entry just adds nothing.

Only values above zero count. A negative amount has no sensible share of a whole, and including it would shrink the total until the other shares add up to more than a hundred percent. `GetSliceLabel` applies the same rule from the other side: a value that is not above zero falls back to the value text, even when only the share is requested. The check is written as a negated greater-than so that NaN takes that path too. It also removes any division by zero, since a positive value is itself part of the total.

Rounding needs one more decision. The share is formatted with `P1`, one decimal, which is enough to compare slices by eye. A slice of 1 in a total of 5000 has a share of 0.0002, and `P1` alone prints that as 0.0%, which says the category is empty when it is not. Anything below `SmallestShownShare`, which is 0.001, is therefore shown as less than 0.1%. The neighbouring slice of 4999 still rounds to 100.0%, and I accept that as ordinary rounding.

Going back to the slices of 30 and 10, the total is 40. With `Value` the labels stay 30.00 and 10.00. With `Share` they become 75.0% and 25.0%, and with `ValueAndShare` they become 30.00 (75.0%) and 10.00 (25.0%). The exact percent spacing and decimal sign follow the current culture, as they do for the value, because neither call passes a culture of its own.

Changing the choice has to show at once. The setter ignores an unchanged value, raises the change notification for the property, and then calls `SetupSeries` so that fresh series are handed to the chart instead of waiting for the next redraw. I follow it with `HideBusyIndicator`, since a rebuild probably brings the indicator up and nothing else in the setter would clear it. Nothing about the selection itself is altered by the setter.

The position of the labels stays at `PolarLabelsPosition.ChartCenter`, and the series name stays the bare category, so the legend does not pick up percentages. The combined label is longer than the value alone, which is one more reason to make it something a user asks for. If a doughnut chart goes through this same series setup, as the inner radius of 40.0 suggests, it gains the option without further work.

A test should pin the default first: with no choice made, the formatter's text for 30 equals the formatted value. Then it should cover 30 and 10 in both other modes under a fixed culture, the 1 in 5000 case giving the less-than form, and a set holding a zero and a negative value, where those two keep their value text and the rest add up to a hundred percent. Last, setting the property should raise its notification once and replace the series, while setting the same value again should do neither.

@@ -16,6 +16,19 @@
 namespace SpinFire.Viewer.ViewModels.PartPropertiesCharts;
 
 /// <summary>
+/// Defines what the data label of a pie slice shows.
+/// </summary>
+public enum PieLabelContent
+{
+	/// <summary>The slice's value.</summary>
+	Value,
+	/// <summary>The slice's share of the whole pie.</summary>
+	Share,
+	/// <summary>The slice's value, followed by its share of the whole pie.</summary>
+	ValueAndShare
+}
+
+/// <summary>
 /// A view model for displaying pie charts in a
 /// <see cref="SpinFire.Page"/>'s user interface.
 /// </summary>
@@ -29,6 +42,49 @@
 	/// </summary>
 	public const int SelectedSeriesPushOut = 15;
 
+	/// <summary>
+	/// Defines the format of a slice's share in its data label.
+	/// </summary>
+	private const string ShareFormat = "P1";
+
+	/// <summary>
+	/// Defines the smallest share which is written out in a data label.
+	/// Anything below it is shown as less than this share, never as zero.
+	/// </summary>
+	private const double SmallestShownShare = 0.001;
+
+	#endregion
+
+	#region Fields
+
+	/// <summary>
+	/// Backs the <see cref="SliceLabelContent"/> property.
+	/// </summary>
+	private PieLabelContent sliceLabelContent = PieLabelContent.Value;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Gets or sets what the data label of each slice shows.
+	/// </summary>
+	public PieLabelContent SliceLabelContent
+	{
+		get => sliceLabelContent;
+		set
+		{
+			if (sliceLabelContent == value) return;
+
+			sliceLabelContent = value;
+			NotifyOfPropertyChange(() => SliceLabelContent);
+			// Rebuild the series so that the new labels show right away
+			SetupSeries();
+			// Hide the busy indicator
+			HideBusyIndicator();
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -46,6 +102,10 @@
         double innerRadius = this is DoughnutChartViewModel
             ? 40.0
             : 0.0;
+
+		// Each rebuild keeps its own total, so the slices still on screen are never
+		// measured against the total of newer data.
+		var total = GetSliceTotal();
 
 		// Look at each primary category index...
 		for (int i = 0; i < Provider.SelectedPrimaryValueSeries.Categories.Count; i++)
@@ -77,7 +137,8 @@
 				],
 
 				// Display the data labels
-				DataLabelsFormatter = PointLabel,
+				DataLabelsFormatter = point =>
+					GetSliceLabel(PointLabel(point), point.Coordinate.PrimaryValue, total),
                 // Place the labels at the chart center
                 DataLabelsPosition = PolarLabelsPosition.ChartCenter,
 
@@ -148,6 +209,45 @@
 				StrokeThickness = (float)SelectedStrokeThickness
 			}
 			: null;
+	}
+
+	/// <summary>
+	/// Adds up the slice values which make up the whole pie.
+	/// </summary>
+	/// <returns>The sum of all values above zero.</returns>
+	private double GetSliceTotal()
+	{
+		var total = 0.0;
+
+		for (int i = 0; i < Provider.SelectedPrimaryValueSeries.Categories.Count; i++)
+		{
+			// Missing, zero, and negative values have no share of the whole
+			double? value = Provider.SelectedPrimaryValueSeries.Values[i];
+			if (value > 0.0) total += value.Value;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Builds the data label of a slice from its value and its share of the whole.
+	/// </summary>
+	/// <param name="valueText">The formatted value of the slice.</param>
+	/// <param name="value">The value of the slice.</param>
+	/// <param name="total">The sum of all slice values above zero.</param>
+	private string GetSliceLabel(string valueText, double value, double total)
+	{
+		// A value which is not part of the total has no share to show
+		if (SliceLabelContent == PieLabelContent.Value || !(value > 0.0)) return valueText;
+
+		var share = value / total;
+		var shareText = share < SmallestShownShare
+			? "<" + SmallestShownShare.ToString(ShareFormat)
+			: share.ToString(ShareFormat);
+
+		return SliceLabelContent == PieLabelContent.Share
+			? shareText
+			: $"{valueText} ({shareText})";
 	}
 
 	/// <summary>
@@ -189,6 +289,7 @@
 		IChartDisplaySettingsProvider displaySettings)
 		: base(provider, displaySettings)
 	{
+		// PointLabel gives only the value; GetSliceLabel adds the share when it is asked for.
 		// PointLabel reads the format string each time a label is drawn, so a later change to
 		// ValueFormatString applies without recreating the view model.
 		PointLabel = point => point.Coordinate.PrimaryValue.ToString(DisplaySettings.ValueFormatString) ?? "";
